Giving a material of the wrong schema to setClassifiedMaterial fails badly. In the Ifc2x3 relationship, the old material has already lost its "ClassifiedAs" entry when the call throws, although the relationship still points at that material. A rejected material should leave the relationship and its old link untouched. In both schemas the InvalidCastException should state the relationship, the expected schema and the type received.

In the Ifc2x3 setter, the first step after capturing previousMaterial is removing this relationship from that material's "ClassifiedAs" set. Only then does the cast of im to IfcMaterial.Ifc2x3 run. If im belongs to the other schema, the cast throws with the removal already done, the field still holding the old material, and neither registerInverseClassifiedAs nor fireChangeEvent reached. The link is then one-sided: the relationship names a material that no longer lists it, and no listener hears about it.

The Ifc4 setter has no such ordering problem, because its cast is the first statement and a failure leaves the field as it was. What it shares is the uninformative failure. A bare cast reports a type mismatch in the runtime's own words, without saying which relationship was being changed or that the schema is what matters. Since the parameter is the general IfcMaterial, the compiler accepts either variant, so this mistake only shows up at run time and the message has to explain it.

I want the type test at the very top of both setters, ahead of any change of state. In the Ifc2x3 case, moving the cast above the removal would be enough to protect the link, but the wording would stay poor. Catching the failed cast and re-adding the relationship to the old set would be more fragile than not removing it at all. I keep InvalidCastException as the type, so code that already catches it goes on working; only the message differs. The runtime type's full name goes into the text because it probably tells the two variants apart, which the plain entity name may not. The check sits in each setter, since each one accepts a different variant.

Take an Ifc2x3 relationship numbered 12 that is linked to material A, and pass it an Ifc4 material. At present A's set loses the relationship, the cast throws, and ClassifiedMaterial is still A. With the check in front, the call throws a message starting "ClassifiedMaterial of IfcMaterialClassificationRelationship #12 must be an Ifc2x3 material", and A's set still holds the relationship. For null, the cast succeeds today and the old link is dropped. The type test alone would be false for null, so the condition has to let null through explicitly; the result is then the same as now.

The comment beside the Ifc2x3 cast says the failure comes after the old link is removed, which stops being true, so it needs rewording. A relationship without an assigned number will show #0 in the message, which I accept. Tests should pin down that a rejected material leaves both the field and the old "ClassifiedAs" set unchanged and notifies no listener, that null still unlinks in Ifc2x3 and still clears the field in Ifc4, and that each schema's message names the schema it expects.

@@ -186,6 +186,18 @@
 				})]
 				public virtual void setClassifiedMaterial(IfcMaterial im)
 				{
+					// A material of another schema is rejected before anything changes, so the old
+					// material and its "ClassifiedAs" set stay consistent with this relationship.
+					// Null is allowed and only unlinks.
+					if (im != null && !(im is IfcMaterial.Ifc2x3))
+					{
+						string text = new StringBuilder("ClassifiedMaterial of IfcMaterialClassificationRelationship #")
+							.append(this.stepLineNumber)
+							.append(" must be an Ifc2x3 material, but got ")
+							.append(im.GetType().FullName)
+							.toString();
+						throw new global::System.InvalidCastException(text);
+					}
 					// The old material is captured before the field is overwritten, because the
 					// field is needed to find the set to remove this relationship from.
 					IfcMaterial.Ifc2x3 previousMaterial = this.ClassifiedMaterial;
@@ -196,8 +208,7 @@
 					{
 						((SET)((InternalAccessClass)previousMaterial).a("ClassifiedAs")).remove(this);
 					}
-					// A non-Ifc2x3 material throws InvalidCastException here, after the old link
-					// has already been removed.
+					// The check at the top guarantees that this cast succeeds.
 					this.ClassifiedMaterial = (IfcMaterial.Ifc2x3)im;
 					// Runs after the assignment so that the new material, not the old one, gets
 					// this relationship added to its set.
@@ -741,6 +752,17 @@
 				})]
 				public virtual void setClassifiedMaterial(IfcMaterial im)
 				{
+					// A material of another schema is rejected with a message that names the
+					// relationship and the type received; null is allowed and clears the field.
+					if (im != null && !(im is IfcMaterial.Ifc4))
+					{
+						string text = new StringBuilder("ClassifiedMaterial of IfcMaterialClassificationRelationship #")
+							.append(this.stepLineNumber)
+							.append(" must be an Ifc4 material, but got ")
+							.append(im.GetType().FullName)
+							.toString();
+						throw new global::System.InvalidCastException(text);
+					}
 					this.ClassifiedMaterial = (IfcMaterial.Ifc4)im;
 					this.fireChangeEvent();
 				}
